The PRM tunnel response reads the package number and the loader status but keeps both to itself, and it throws away the receive data that follows them. A caller that gets a reply therefore cannot tell which package arrived, whether it was the last one, or what the device actually sent back, short of picking raw bytes apart. Please make the package number, the last-package mark, the loader status and the receive data, without the checksum, readable from the response. Status handling and the contents of the protocol data unit must stay as they are.

The response type describes its wire format in full, yet only part of it survives parsing. Initialize puts the package number and the loader status into local variables, uses them to decide whether the status goes to LoaderProtocol.Decode, and then forgets them. The protocol data unit is filled with the eight bytes from index 1 to index 8, and the comment there says outright that receive data and the CRC after index 8 are dropped. For a tunnel, the receive data is the part a caller would most want, and once Initialize returns it is gone.

The package field also carries two facts in one number. According to the format description, 0 marks a data package and the highest bit is set on the last package. The present code never separates them: a field of 0x8000 is treated simply as a nonzero package number. Any caller wanting both facts would have to take two bytes out of the protocol data unit, know their order and mask the bit itself. That knowledge belongs to the class that documents the format, so I split the field there and expose a number without the flag alongside a separate boolean.

The status condition deserves a look while I am in these lines. It has two branches, one for package number zero and one for nonzero, and both require a nonzero status. Together they amount to a check on the status alone. Now that the package number gets a real purpose, leaving it in that condition would suggest that it affects error handling, which it does not. I reduce the condition to the status being nonzero. Decode is called for exactly the same frames, with the same four bytes.

The obvious alternative is to let the protocol data unit run on past index 8 so that it holds the receive data. I decide against it. That property is part of the message contract the Modbus library works with, and its length is probably relied on wherever the message is rebuilt or inspected. Growing it would change what existing readers get, and they would still have to interpret offsets. Separate read-only properties are purely additive. The existing call, which runs master.ExecuteCustomMessage with PrmTunnelResponse as its type argument, compiles and behaves as before.

Take a 14-byte frame 01 2B 01 00 80 00 00 00 00 AA BB CC followed by two checksum bytes. On a little-endian machine the present lines read 0x8000 as the package number and 0 as the status, skip Decode, and leave only the unit 2B 01 00 80 00 00 00 00, with AA BB CC lost. Under the new lines the package number is 0, the last-package mark is true, the status is 0, and the receive data is AA BB CC, because 14 minus 9 header bytes minus 2 checksum bytes is 3. The protocol data unit is the same eight bytes, flag bit included.

Now take an 11-byte frame 01 2B 01 02 00 05 00 00 00 plus two checksum bytes. Both versions see package 2 and status 5 and hand 05 00 00 00 to Decode. I assign the new properties before that call, so if Decode returns normally for some status, the caller gets a fully populated response. If it throws, the exception leaves Initialize from the same point as today. The receive data here is an empty array, since nothing lies between the status and the checksum.

Short frames need care because the length check accepts anything from 9 bytes up, while header and checksum together take 11. For 9 or 10 bytes the computed length is negative, so I return an empty array instead of letting an allocation fail. Raising the minimum to 11 would be tidier on paper, but it would reject replies that are accepted now, so the threshold stays at 9 and only gains a name shared with the receive data offset. The property also starts out empty, so a reader never has to deal with null.

One assumption has to be stated plainly. I treat the final two bytes as the checksum because the documented format puts it there. The accepted minimum of 9 bytes leaves room for a transport that strips the checksum before the frame arrives, and with such a transport the last two bytes of real data would be cut off. I write this rule into the property's documentation, and it still has to be checked against every transport that the tunnel is used over.

I do not verify the checksum here or compare the package number with an expected sequence. Verifying the checksum is probably the transport's business, and ordering can only be judged by code that sees several responses. This class sees one frame at a time, so its job ends at reporting faithfully what that frame contained.

Tests should pin the 14-byte example, including the unchanged eight-byte unit, and a frame whose package field is 0x8003, which must give number 3 with the mark set, next to 0x0003, which gives the same number without it. Lengths of 9, 10 and 11 should all give empty receive data, and 12 should give exactly one byte. A nonzero status with package number zero and another with a nonzero number should both still reach Decode, which guards the simplified condition.

@@ -12,11 +12,18 @@
 namespace ProgramRelayFBD.InfrastructureLayer.ContainersVer2
 {
     /// <summary>
-    /// стандартный MODBUS-ответ, который приходит с устройства в рамках туннелирования PRM
+    /// стандартный MODBUS-ответ, который приходит с устройства в рамках туннелирования PRM.
+    /// После инициализации доступны номер пакета, признак последнего пакета,
+    /// статус загрузчика и данные приёма
     /// </summary>
     public sealed class PrmTunnelResponse : IModbusMessage
     {
         private const byte _prmMeiType = 1;
+        // The highest bit of the package number field marks the last package.
+        private const ushort _lastPackageFlag = 0x8000;
+        // Everything up to and including the status; receive data starts right after it.
+        private const int _headerLength = 9;
+        private const int _crcLength = 2;
 
         /// <inheritdoc />
         public byte FunctionCode { get; set; }
@@ -47,6 +54,27 @@
         /// <inheritdoc />
         public ushort TransactionId { get; set; }
 
+        /// <summary>
+        /// Номер пакета без признака последнего пакета. 0 – пакет данных
+        /// </summary>
+        public ushort PackageNumber { get; private set; }
+
+        /// <summary>
+        /// Признак последнего пакета (старший бит поля номера пакета)
+        /// </summary>
+        public bool IsLastPackage { get; private set; }
+
+        /// <summary>
+        /// Статус загрузчика. 0 – ошибок нет
+        /// </summary>
+        public uint LoaderStatus { get; private set; }
+
+        /// <summary>
+        /// Данные приёма. Последние два байта кадра считаются CRC и сюда не входят.
+        /// Пустой массив, если данных приёма нет
+        /// </summary>
+        public byte[] ReceiveData { get; private set; } = new byte[0];
+
         /// <inheritdoc />
         public void Initialize(byte[] frame)
         {
@@ -64,7 +92,7 @@
                 throw new ArgumentNullException(nameof(frame));
             // Fewer than 9 bytes cannot hold the header, the package number and the 4-byte status
             // read below.
-            if (frame.Length < 9)
+            if (frame.Length < _headerLength)
                 throw new FormatException(Resources.OnlineDebug_FrameSizeTooSmall);
             SlaveAddress = frame[0];
             // The function code is stored as received and is not compared with 0x2B.
@@ -73,19 +101,35 @@
             // Остальные ответы должны дальше считаться недопустимыми.
             if (frame[2] != _prmMeiType)
                 throw new SlaveException();
-            var packageNumber = BitConverter.ToUInt16(frame.Skip(3).Take(2).ToArray(), 0);
+            var packageField = BitConverter.ToUInt16(frame.Skip(3).Take(2).ToArray(), 0);
+            PackageNumber = (ushort)(packageField & ~_lastPackageFlag);
+            IsLastPackage = (packageField & _lastPackageFlag) != 0;
             var data = frame.Skip(5).Take(4).ToArray();
-            var loaderStatus = BitConverter.ToUInt32(data, 0);
-            // Together the two branches hold for any nonzero status, whatever the package number.
-            // A zero status skips decoding.
-            if (packageNumber == 0 && loaderStatus != 0 || packageNumber != 0 && loaderStatus != 0)
+            LoaderStatus = BitConverter.ToUInt32(data, 0);
+            ReceiveData = ExtractReceiveData(frame);
+            // Any nonzero status is decoded, whatever the package number.
+            if (LoaderStatus != 0)
             {
                 TransportLevel.LoaderProtocol.Decode(data);
             }
-            // Keeps bytes 1–8: function code, MEI type, package number and status. Any receive
-            // data and the CRC after index 8 are dropped, so a 14-byte frame still yields an
-            // 8-byte PDU.
+            // Keeps bytes 1–8: function code, MEI type, package number and status. Receive data
+            // is exposed through ReceiveData only and the CRC is dropped, so a 14-byte frame
+            // still yields an 8-byte PDU.
             ProtocolDataUnit = frame.Skip(1).Take(8).ToArray();
+        }
+
+        /// <summary>
+        /// Выделяет данные приёма, расположенные между статусом и контрольной суммой
+        /// </summary>
+        private static byte[] ExtractReceiveData(byte[] frame)
+        {
+            // Negative for frames of 9 or 10 bytes, which have no room for the CRC.
+            var length = frame.Length - _headerLength - _crcLength;
+            if (length <= 0)
+                return new byte[0];
+            var receiveData = new byte[length];
+            Array.Copy(frame, _headerLength, receiveData, 0, length);
+            return receiveData;
         }
     }
 }
